A second launch that lands while the running instance is shutting down is silently lost. It tries to signal the first instance. When the signal fails, because the listener is already stopped or the instance is about to exit, the launch just ends. The user clicked the icon and nothing opens. The same happens if the previous instance died without releasing its single-instance lock.

Such a launch should wait a bounded time for the exiting instance to hand over and then start normally. A launch that finds a healthy running instance should keep behaving exactly as today and simply bring it forward.

Today `Main` creates the named mutex as owned and looks only at `createdNew`. If the mutex already exists, it calls `SignalExistingInstance` and returns. That method connects to the activation pipe with a 1500 ms timeout, writes "show" and flushes. Every failure lands in a `catch (Exception)` whose comment already admits the likely cause: "the app was started at the moment of exit." It then does nothing. So the one case the code itself predicts is the case where the user's launch vanishes.

The window is real and easy to hit. On exit, the first instance stops the listener through `app.Exit` and again after `app.Run` returns. Only after that does it dispose the mutex. Between the listener going away and the mutex handle closing, a second launch sees `createdNew == false` and finds no pipe server. Its `Connect(1500)` then times out. It exits with nothing on screen, and a moment later no instance is running at all.

I want the second launch to treat a failed signal as "the owner may be leaving". It should then try to take ownership of the mutex itself. `SignalExistingInstance` becomes a `bool`: true once the write is flushed, false from the catch. A new decision step wraps it. If `createdNew` is true, this process is primary, as before. Otherwise it loops until a deadline of 10 seconds. Each pass first tries to signal; success means a live primary got the request, so this launch exits. Failure means waiting on the mutex for a slice of at most 500 ms. Acquiring it makes this process the primary, and it runs the app. When the deadline passes, it gives up as today.

Why retry the signal inside the loop instead of just waiting on the mutex for the full time? Several launches may pile up during one shutdown. Only one of them can win the mutex; the others would sit out their whole wait and then quit. By going back to the pipe every slice, the losers reach the new primary once its listener is up. They then bring it forward instead of disappearing. Waiting in short slices also bounds how long a launch blocks while the owner is merely slow.

Waiting with `WaitOne` needs care for one case. If the previous owner's process ended without releasing, a waiter gets `AbandonedMutexException`. The waiter still owns the mutex in that case. So a small helper catches it and reports ownership as acquired. This also covers an instance that crashed while a second launch was waiting on it.

The exiting side must give ownership back deliberately. Today the mutex is only disposed, never released. While a waiter holds its own handle, the kernel object survives, and the waiter can only pick it up as abandoned once the first process ends. I release with `ReleaseMutex` right after the last `StopActivationListener` and before `Dispose`. The mutex was acquired on the main thread, through the owned constructor or through `WaitOne` in `Main`. Release happens on that same thread after `app.Run`, so `ReleaseMutex` is valid there. The order matters: the listener is stopped first, so a waiter that wins finds the pipe name free when it creates its own listener.

The pipe name is not always free the moment a new primary starts. `StopActivationListener` joins the listener for at most one second. The old server uses `maxNumberOfServerInstances: 1`, so a new `NamedPipeServerStream` under the same name can throw while the old one lingers. The listener's generic `catch (Exception)` would then loop straight into another failing constructor, a busy spin. I add a short `Thread.Sleep` in that catch, after the cancellation check. I use `Thread.Sleep` rather than the token's wait handle. `StopActivationListener` disposes the cancellation source after a bounded join. Touching the wait handle after disposal would throw on a background thread, and an unhandled exception there ends the process. `IsCancellationRequested` stays safe after disposal, so the loop still exits promptly. The sleep is well under the one-second join, so shutdown timing is unaffected.

Example one: a normal running instance. The second launch gets `createdNew == false`, connects, writes "show" and gets true. The new loop returns "not primary" on the first pass, and the process disposes its mutex handle and returns. That is the same outcome as today, apart from the explicit dispose. Example two: the first instance has already stopped its listener and is about to release. The second launch's `Connect(1500)` times out. Before, that ended the process. Now the signal returns false and the launch waits up to 500 ms on the mutex. After the first instance calls `ReleaseMutex`, `WaitOne` returns true, and this launch builds `App`, starts its own listener and runs.

Other edge cases. An instance that is alive but holding the mutex without listening would make each pass cost about 1.5 s of connect plus up to 500 ms of wait. The 10 s deadline still ends the launch, as today, just later. The deadline uses `Environment.TickCount64`, so clock changes do not stretch it, and each wait is clamped to the remaining time. There is also a residual race I cannot close without changing the pipe protocol, which stays a one-way "show". The connection can succeed just before the old listener sees `HasShutdownStarted` and breaks. Then the write looks successful and the launch exits. That window is much narrower than the current one, and the message format stays untouched.

The test-root and `.sink` suffixes keep working unchanged. The handover logic runs per mutex name, so an isolated harness instance waits only for a predecessor with the same hashed root. It never waits for the user's real instance. Comments that describe the old behaviour need updating: the one on the owned mutex saying a second launch "only signals the first", the connect comment saying the launch "just exits", and the catch comment saying there is "Nothing to do". The comment about `GC.KeepAlive` gains a note on why release follows the listener stop.

Tests should pin down three things. A launch against a live instance returns immediately without running the app. A launch started while the first instance is between listener stop and release ends up as the new primary. Several simultaneous launches during one shutdown produce exactly one running instance, which receives the activations of the others. A fourth check: after an abrupt kill of the owner, the next launch still starts despite the abandoned mutex.

@@ -12,6 +12,12 @@
 {
     private const string MutexName = "CytaNia.SingleInstance";
     private const string PipeName = "CytaNia.Activate";
+    // How long a launch that cannot reach the running instance waits for it to hand over.
+    private const int HandoverTimeoutMilliseconds = 10000;
+    // Each wait on the mutex is capped so the launch can retry the pipe in between.
+    private const int HandoverSliceMilliseconds = 500;
+    // Pause after a failed listener pass, so a pipe still held by a leaving instance is not spun on.
+    private const int ListenerRetryDelayMilliseconds = 200;
 
     private static Mutex? _mutex;
     private static CancellationTokenSource? _activationCancellation;
@@ -47,11 +53,12 @@
         var mutexName = MutexName + runtimeSuffix;
         var pipeName = PipeName + runtimeSuffix;
         // The mutex is created owned and held for the whole run; a second launch with the same
-        // suffix sees createdNew false and only signals the first.
+        // suffix sees createdNew false and signals the first, or takes over if the first is
+        // leaving and releases the mutex within the handover time.
         _mutex = new Mutex(true, mutexName, out var createdNew);
-        if (!createdNew)
-        {
-            SignalExistingInstance(pipeName);
+        if (!BecomePrimaryOrSignal(_mutex, createdNew, pipeName))
+        {
+            _mutex.Dispose();
             return;
         }
 
@@ -62,27 +69,65 @@
         app.Exit += (_, _) => StopActivationListener();
         app.Run();
         StopActivationListener();
+        // Ownership is released only after the listener is gone, so a launch waiting for the
+        // handover finds the pipe name free when it starts its own listener.
         // GC.KeepAlive keeps the mutex reachable until after Run, so it cannot be collected and
         // the name released while the app is still running.
+        _mutex.ReleaseMutex();
         _mutex.Dispose();
         GC.KeepAlive(_mutex);
     }
 
-    private static void SignalExistingInstance(string pipeName)
+    private static bool BecomePrimaryOrSignal(Mutex mutex, bool createdNew, string pipeName)
+    {
+        if (createdNew) return true;
+        var deadline = Environment.TickCount64 + HandoverTimeoutMilliseconds;
+        while (true)
+        {
+            // A live instance took the request; this launch has nothing more to do.
+            if (SignalExistingInstance(pipeName)) return false;
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return false;
+            // The owner may be exiting: wait a slice for it to release, then retry the pipe so
+            // launches that lose the race reach whichever instance won it.
+            if (TryTakeOwnership(mutex, (int)Math.Min(remaining, HandoverSliceMilliseconds)))
+            {
+                return true;
+            }
+        }
+    }
+
+    private static bool TryTakeOwnership(Mutex mutex, int timeoutMilliseconds)
+    {
+        try
+        {
+            return mutex.WaitOne(timeoutMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing; ownership passes to this thread anyway.
+            return true;
+        }
+    }
+
+    private static bool SignalExistingInstance(string pipeName)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
             // Waits at most 1.5 seconds for the running instance's listener; a timeout or closed
-            // pipe lands in the catch and this launch just exits.
+            // pipe lands in the catch and reports failure so the caller can wait for a handover.
             client.Connect(1500);
             using var writer = new StreamWriter(client);
             writer.Write("show");
             writer.Flush();
+            return true;
         }
         catch (Exception)
         {
-            // Most likely the app was started at the moment of exit. Nothing to do.
+            // Most likely the app was started at the moment of exit; the caller decides whether
+            // to wait for the mutex or give up.
+            return false;
         }
     }
 
@@ -125,8 +170,11 @@
                 }
                 catch (Exception)
                 {
-                    // Keep waiting; a warning may have stolen an activation.
+                    // Keep waiting; a warning may have stolen an activation. A pipe left by an
+                    // instance that just handed over may still hold the name, so back off briefly
+                    // instead of spinning on the failed creation.
                     if (cancellationToken.IsCancellationRequested) break;
+                    Thread.Sleep(ListenerRetryDelayMilliseconds);
                 }
             }
         })
